The running attribute sums for combined camps are awkward to follow: a key is seeded at zero first, then the same accumulation is written out once per numeric type. Make it one read and one write per attribute, with identical totals. Unsupported types must still throw, but without leaving a stray zero entry.

For each attribute that can combine, the present code checks whether _currentAccumulatedAttributes has the key, adds it with 0 if not, and then runs a compound assignment inside the switch. That assignment appears twice, and the two copies differ only in whether GetTotalAttributeValue is called with int or float. The seeding exists only because the compound assignment reads the key before writing it, so the reader has to connect two distant steps to see one addition.

I prefer to read the running sum once into a local, let each case add its own typed value to that local, and store the result after the switch. TryGetValue gives 0 for a missing float, which is exactly the starting value the seeding provides, so its boolean result can be ignored. Pulling the switch out into a separate method would also remove the repetition, but it would move more code than the problem deserves. The int and float calls have to stay separate, because the type argument is chosen by the attribute type.

Take an attribute with no entry and a camp whose total is 40. Today the key is added at 0 and then becomes 40; with the local, the sum starts at 0, reaches 40 and is stored as 40. For a float attribute already at 12.5 and a camp giving 2.5, both forms store 15. A camp total of 0 still creates an entry at 0, since the store happens for every supported type.

The one difference is on failure. Today an unsupported type seen for the first time leaves a 0 entry behind before NotSupportedException is thrown; afterwards the throw comes before the store, so nothing is written for that attribute. The exception itself is the same. A test should pin the sum for a first and a second camp, for both an integer and a float attribute, and check that the unsupported type still throws.

@@ -171,11 +171,8 @@
             {
                 if (attribute.CanCombine)
                 {
-                    // Seeds new attributes at 0 so that the += below has a key.
-                    if (!_currentAccumulatedAttributes.ContainsKey(attribute.Code))
-                    {
-                        _currentAccumulatedAttributes.Add(attribute.Code, 0);
-                    }
+                    // Leaves the sum at 0 for an attribute that has no entry yet.
+                    _currentAccumulatedAttributes.TryGetValue(attribute.Code, out var accumulatedValue);
 
                     // Integer attributes are read as int and float attributes as float before
                     // summing; any other attribute type throws.
@@ -183,15 +180,17 @@
                     {
                         case AttributeType.IntegerFlatOnly:
                         case AttributeType.IntegerFlatPercent:
-                            _currentAccumulatedAttributes[attribute.Code] += entity.GetTotalAttributeValue<int>(attribute.Code);
+                            accumulatedValue += entity.GetTotalAttributeValue<int>(attribute.Code);
                             break;
                         case AttributeType.FloatOnly:
                         case AttributeType.FloatPercent:
-                            _currentAccumulatedAttributes[attribute.Code] += entity.GetTotalAttributeValue<float>(attribute.Code);
+                            accumulatedValue += entity.GetTotalAttributeValue<float>(attribute.Code);
                             break;
                         default:
                             throw new NotSupportedException();
                     }
+
+                    _currentAccumulatedAttributes[attribute.Code] = accumulatedValue;
                 }
             }
         }
